The arrows drawn for ion marker regions do not always match the regions. In a narrow region the arrow heads spill past the region's own edges or run over its letter. Once one region is too small for its letter, every later region loses the gap around its letter. A region followed by empty space gets no vertical bar at its end. Each region should be drawn from its own extent, whatever stands to its left, and every visible end should be marked, so the sequence can be read correctly. Wide, adjoining regions should look as they do now.

Draw walks the regions from left to right and builds three things for each: a letter if it fits, a left and a right arrow half, and vertical bars. Each of these should depend only on the region in hand. In three spots that does not hold, and the result is a picture that suggests boundaries which are not there or hides ones that are.

The first spot is the margin around the letter. The fit test compares textSize.Width plus twice charMargin with the pixel width of the region. When the letter does not fit, the else branch sets charMargin to 0 so that the two halves can meet in the middle. That is right for this region, but charMargin outlives the iteration and nothing in the branch that succeeds puts it back. From then on every region is tested and drawn with a zero margin.

Take a margin of 2 and a letter 10 pixels wide. A region 12 pixels wide fails the test on its own, since 14 is not less than 12. If a smaller region came before it, the test becomes 10 less than 12 and the letter is squeezed in. The same region therefore looks different depending on its neighbours. With a margin that starts afresh for each region, the answer is always that the letter does not fit. A few letters that only appeared through the leak will go, and I regard that as part of the fix.

The second spot is the arrow head. DrawLeftPolygon places the base of the head at markerStartX + 10, and DrawRightPolygon places it at markerEndX - 10. Neither looks at how much room there is. The shaft end is clamped against the region edge, but the head base is not compared with the shaft at all.

For a region from pixel 100 to 108 with no letter, the centre is 104. The left half gets x values 100, 110, 104, 104, 110, so its head reaches 2 pixels past the end of the region and the outline folds back on itself. The right half gets 104, 104, 98, 108, 98, which reaches 2 pixels before the start. If the head base may not pass the shaft, the left half becomes 100, 104, 104, 104, 104 and the right half 104, 104, 104, 108, 104. Both are small plain triangles inside the region.

A region that does hold its letter can suffer too. From 100 to 130 with a letter 20 wide and a margin of 2, the centre is 115 and the left shaft ends at 103. The head base at 110 then lies over the letter. Limiting the head to half the region width would allow 15 pixels and leave this case broken. That is why I compare against the shaft end, which already accounts for the letter and the margin. The left base becomes 103 and the right base 127 instead of 120.

To do that, the shaft position has to be known before the head is placed, so I compute it first as an int in both methods and use it for both shaft corners. The clamp against markerRightX today applies only when the arrow has a point, and moving it up front makes it apply to the flat end too. That changes nothing, because Draw passes the region's own end as that limit, and the shaft starts either at the centre or beside a letter that has passed the fit test. The flat edges at RectangleRegion.Left and RectangleRegion.Right stay as they are. The length 10 now matters in two methods, so it earns a name.

The third spot is the end bar. Inside the loop only the start of a region gets a bar. The end gets one after the loop, from arrowEnd, so only the last drawn region is covered. When regions touch, this works, since the start bar of the next one marks the shared boundary. When there is a gap, the boundary on its left side is left unmarked.

With a plot range of 0 to 400, one pixel per mass unit and the rectangle at 0, regions 100 to 200 and 250 to 300 can get bars at 100, 250 and 300 at present, and never at 200. I want the decision made per region inside the loop: an end gets its bar when it lies inside the plot range and no following visible region starts on the same pixel. That gives 100, 200, 250 and 300. DrawVerticalLine keeps its own say on whether there is anything above to draw to.

I compare pixels and not masses for the shared boundary. Adjoining masses are probably computed by addition and may differ in the last digits, and an exact comparison would then paint two bars on top of each other. A following region that starts at or beyond _plotRangeEnd does not count, because the loop never reaches it and its start bar is never drawn. For the last drawn region the condition comes out the same as the present one, and its bar still follows its start bar and precedes the ion name. The ion name itself stays after the loop, as it belongs to the whole marker and should appear once.

Nothing public changes. IonMarkerList stores copies made through the copy constructor, and the graph classes create markers with the default one, and neither is affected. The two polygon methods are private and keep their parameters, with Draw simply handing over the region's own margin.

A test should use a recording renderer and check the points and rectangles. It should pin the 100 to 108 region staying within its bounds, the 100 to 130 region keeping its heads off the letter, and a wide region giving the same points with and without a tiny region before it. For bars, it needs a gap, two touching regions with one bar at the join, and a following region beyond the plot range with exactly one end bar. A wide region with heads of 10 pixels should confirm that the ordinary case is untouched.

@@ -74,6 +74,10 @@
         /// The half width, in mass units, of the vertical arrow bar drawn by DrawVerticalLine.
         /// </summary>
         private double _tolerance = 0.5; // default for charge of 1
+        /// <summary>
+        /// The length, in pixels, of an arrow head when the region has room for it.
+        /// </summary>
+        private const int ArrowHeadLength = 10;
         
         /// <summary>
         /// Default constructor for IonMarker
@@ -283,18 +287,19 @@
 
                 // we need the extents of each area enclosed by the markers. These will be the drawing limits of the
                 // perpendicular marks
-                if (textSize.Width + charMargin * 2 < markerEndX - markerStartX)
+                double textMargin = charMargin; // starts afresh for each region
+                if (textSize.Width + textMargin * 2 < markerEndX - markerStartX)
                 {
                     graphics.DrawText(aminoChar, DrawFont, brush,(int)markerCentreX, (int)markerDown, PlotTextAlignment.Center);
                 }
                 else
                 {
                     textSize.Width = 0;
-                    charMargin = 0;
-                }
-
-                PlotPoint[] leftPoints = DrawLeftPolygon(graphics, current, markerStartX, markerStartX, textSize, charMargin, markerCentreX, textUp, halfCharSizeCentre);
-                PlotPoint[] rightPoints = DrawRightPolygon(markerEndX, regionEnd, textSize, charMargin, markerCentreX, textUp, halfCharSizeCentre);
+                    textMargin = 0;
+                }
+
+                PlotPoint[] leftPoints = DrawLeftPolygon(graphics, current, markerStartX, markerStartX, textSize, textMargin, markerCentreX, textUp, halfCharSizeCentre);
+                PlotPoint[] rightPoints = DrawRightPolygon(markerEndX, regionEnd, textSize, textMargin, markerCentreX, textUp, halfCharSizeCentre);
 
                 // we need both areas
                 FillPolygon(graphics, new PlotPen(brush, 1.0), leftPoints);
@@ -304,13 +309,21 @@
                 {
                     DrawVerticalLine(graphics, markerStartX, textUp + 0.5*halfCharSizeCentre, current.Start);
                 }
-            }
-
-            // add the final part of the arrow if we exceed the right hand edge
+
+                // The start bar of a region that follows on the same pixel also marks this end. Any
+                // other end inside the visible range needs a bar of its own.
+                IonMarkers next = current.Next;
+                bool isEndShared = next != null && next.Start < _plotRangeEnd &&
+                    (int)(MassToPixel * (next.Start - _plotRangeStart)) + RectangleRegion.Left <= markerEndX;
+                if (!isEndShared && current.End < _plotRangeEnd && current.End > _plotRangeStart)
+                {
+                    DrawVerticalLine(graphics, markerEndX, textUp + (int)(0.5 * halfCharSizeCentre), current.End);
+                }
+            }
+
+            // add the ion name if the last drawn region ends inside the visible range
             if (arrowEnd < _plotRangeEnd && arrowEnd > _plotRangeStart)
             {
-                DrawVerticalLine(graphics, regionEnd, textUp + (int)(0.5 * halfCharSizeCentre), arrowEnd);
-
                 PlotBrush markerBrush = PlotBrush.Black;
                 if (String.IsNullOrEmpty(IonName))
                     IonName = String.Empty;
@@ -516,6 +529,15 @@
         private PlotPoint[] DrawLeftPolygon(IPlotRender graphics, IonMarkers list, int markerStartX, int markerLeftX, PlotSize textSize, double textArrowMargin, double markerCentreX, double markerDownY, double arrowLength)
         {
             PlotPoint[] polygon = new PlotPoint[5];
+            int halfTextWidth = (int)textSize.Width / 2;
+
+            // the shaft ends at the text, or at the centre of the region if there is no text
+            int shaftEndX = (int)(markerCentreX - textArrowMargin - halfTextWidth);
+            if (shaftEndX < markerLeftX)
+            {
+                shaftEndX = markerLeftX;
+            }
+
             polygon[0].Y = (int)(markerDownY + 0.5 * arrowLength);
             if (_plotRangeStart > list.Start)
             {
@@ -523,26 +545,18 @@
             }
             else
             {
+                // the head is shortened if the shaft ends before a full head would
+                int headEndX = Math.Min(markerStartX + ArrowHeadLength, shaftEndX);
                 polygon[0].X = markerStartX;
-                polygon[1].X = markerStartX + 10;
-                polygon[4].X = markerStartX + 10;
+                polygon[1].X = headEndX;
+                polygon[4].X = headEndX;
             }
             polygon[1].Y = (int)markerDownY;
 
-            int halfTextWidth = (int)textSize.Width / 2;
-
-            polygon[2].X = (int)(markerCentreX - textArrowMargin - halfTextWidth);
-            if (polygon[2].X < markerLeftX)
-            {
-                polygon[2].X = markerLeftX;
-            }
+            polygon[2].X = shaftEndX;
             polygon[2].Y = (int)markerDownY;
 
-            polygon[3].X = (int)(markerCentreX - textArrowMargin - halfTextWidth);
-            if (polygon[3].X < markerLeftX)
-            {
-                polygon[3].X = markerLeftX;
-            }
+            polygon[3].X = shaftEndX;
             polygon[3].Y = (int)(markerDownY + arrowLength);
 
             polygon[4].Y = (int)(markerDownY + arrowLength);
@@ -555,9 +569,16 @@
             PlotPoint[] polygon = new PlotPoint[5];
             int halfTextWidth = (int)textSize.Width / 2;
 
-            polygon[0].X = (int)(markerCentreX + textArrowMargin + halfTextWidth);
+            // the shaft starts at the text, or at the centre of the region if there is no text
+            int shaftStartX = (int)(markerCentreX + textArrowMargin + halfTextWidth);
+            if (shaftStartX > markerRightX)
+            {
+                shaftStartX = markerRightX;
+            }
+
+            polygon[0].X = shaftStartX;
             polygon[0].Y = (int)markerDownY;
-            polygon[1].X = (int)(markerCentreX + textArrowMargin + halfTextWidth);
+            polygon[1].X = shaftStartX;
             polygon[1].Y = (int)(markerDownY + arrowLength);
             polygon[2].Y = (int)(markerDownY + arrowLength);
 
@@ -569,19 +590,11 @@
             }
             else
             {
-                polygon[2].X = markerEndX - 10;
+                // the head is shortened if the shaft starts after a full head would
+                int headStartX = Math.Max(markerEndX - ArrowHeadLength, shaftStartX);
+                polygon[2].X = headStartX;
                 polygon[3].X = markerEndX;
-                polygon[4].X = markerEndX - 10;
-
-                if (polygon[0].X > markerRightX)
-                {
-                    polygon[0].X = markerRightX;
-                }
-
-                if (polygon[1].X > markerRightX)
-                {
-                    polygon[1].X = markerRightX;
-                }
+                polygon[4].X = headStartX;
             }
             polygon[3].Y = (int)(markerDownY + (int)(0.5 * arrowLength));
             polygon[4].Y = (int)markerDownY;
